The scanner sweep can only ever be red, because the colour is fixed in the drawing code and every band passes only a red value. Users who want a different look for the car have to edit and rebuild the script. Shift+F7 should cycle through a small set of scanner colours, with a subtitle naming the new colour, and the choice should survive a restart. When nothing has been chosen yet the sweep must look exactly as it does today. Spawning with F7 and toggling with Ctrl+F7 stay as they are.

Each band's colour is set in the innermost loop of OnTick. The band index picks a value from the table 15, 45, 135, 255, 255, 135, 45, 15, that value is stored in `red`, and DrawTriangle passes it to DRAW_POLY as the red channel. Green and blue are the literals 0, 0 and alpha is 255. The falloff shape is data, but the hue is hard-coded in two places: the call that passes a single number and the native call that fills in the zeros. There is no way to get any colour other than red without recompiling.

The key handler is the natural place for a switch. OnKey already separates plain F7 from Ctrl+F7 by checking `e.Control`. Anything else on F7 falls through to the spawn path, so Shift+F7 currently spawns the car just like plain F7. I plan to catch `e.Shift` right after the Control branch and use it to move to the next colour preset, with a subtitle in the same style as the ON/OFF one. Because the Control check runs first, Ctrl+Shift+F7 still toggles drawing. The only behaviour that changes is that Shift+F7 no longer spawns, and that is the point of the request.

For the presets I want a fixed table of names and RGB triples rather than free-form colour entry. The script has no text input, and a cycling key is the only interaction model it has. The names are RED, AMBER, GREEN, BLUE and WHITE, with triples 255,0,0 / 255,120,0 / 0,255,40 / 0,90,255 / 255,255,255. RED comes first and the index field defaults to 0, so a fresh install draws the same sweep as now.

To keep the falloff, I scale each channel of the chosen preset by the band intensity, as `channel * intensity[band] / 255` in integer arithmetic. I considered storing a separate intensity table per colour, but that would copy the eight values five times for no benefit. Scaling keeps the one table that the comment about the two middle bands already describes. For the red preset the result is exactly the current output. In band 0, 255 * 15 / 255 is 15 and the other two channels are 0 * 15 / 255 = 0. In band 3 the result is 255, 0, 0. The red preset therefore reproduces today's numbers exactly, not just approximately.

Here is a second example using amber. In band 3 the intensity is 255, so the channels come out as 255, 120 * 255 / 255 = 120, and 0. In band 0 they are 15, 120 * 15 / 255 = 1800 / 255 = 7 after integer truncation, and 0. The faint outer bands lose a little hue precision to truncation, but at those levels the difference cannot be seen, and the brightest bands stay exact.

I read the preset array once per tick into a local, next to where `start` is computed, and not inside the per-surface loop. That costs nothing, and every triangle of every car in one frame then uses the same colour, even if a key event were to land between callbacks. The intensity table literal stays where it is. Moving it out of the loop would be an unrelated tidy-up.

DrawTriangle is private and static, and only this file calls it. Its `int red` parameter becomes red, green and blue, and the two DRAW_POLY calls pass those values in place of the literal zeros. Both windings keep alpha 255, so the doc comment that says it draws both windings at full alpha is still true.

Persisting the choice is the other half of the request. Without it, Shift+F7 would have to be pressed again every session, which makes the option much less useful. The script already writes beside its resources: Log appends to a file in `scriptsDirectory`. So I store the chosen preset name as plain text in a small file in the same directory. I store the name rather than the index so that reordering or extending the table later does not silently turn a saved AMBER into something else. On load, the text is trimmed and compared case-insensitively against the names. A missing file, an unreadable file or an unknown name leaves index 0, which is red.

The loading has to stay out of the constructor's existing try block. That block treats any exception as a broken surface CSV and sets `enabled = false`. A bad colour file must never turn the scanner off. So I call a separate loader after that try/catch and before the event subscriptions, and it has its own try/catch that only logs. When the file does not exist the loader returns before touching the log. That matters because the tests work with the log file, and a normal run should add nothing to it beyond today's "Loaded ... scanner triangles" line. The loader logs only on a real IO error, and Log itself never throws.

Saving works the same way. The key handler advances the index modulo the table length, writes the name, and shows the subtitle. A write failure is logged and ignored, so the colour still changes for the current session even if the directory is read-only. I considered reusing the Log fallback folder for the setting as well. I decided against it, because then the loader would have to search two places, and the scripts directory is where users already look for the CSV and the log.

The cycle works even while drawing is disabled. The subtitle confirms the change, and the new colour shows as soon as Ctrl+F7 turns drawing back on. This matches how spawn handling already ignores `enabled`. The log line and the spawn subtitle that list the keys are left unchanged, so existing text that callers or tests might match on stays the same. Only the header comment gets a sentence about Shift+F7 and the saved colour, since otherwise it would describe the controls incompletely.

As for callers, the program constructs the script with `new BC_KITT_Scanner()` and the tests drive it frame by frame and read `BC_KITT_Scanner.log`. None of that changes. The constructor keeps its signature, the log name and contents stay the same when no colour file exists, and the public surface of the class is untouched.

A test should pin down several things. With no colour file, the drawn polygons have green and blue at 0 and the red values follow 15, 45, 135, 255, 255, 135, 45, 15 as before. Writing "amber" (lowercase) to the colour file before construction selects the amber preset. Writing an unknown name falls back to red and still leaves drawing enabled. A malformed surface CSV combined with a valid colour file still starts with drawing off, which shows the two loaders stay independent.

On the key side, Shift+F7 should go through RED, AMBER, GREEN, BLUE, WHITE and back to RED, and it should write the matching name to the file each time. Ctrl+Shift+F7 should only toggle `enabled` without changing the colour. Plain F7 should still go through the model checks and request the spawn.

@@ -4,7 +4,8 @@
  * carries a U value that places it along the sweep. Each tick first handles any pending spawn
  * request. It then refreshes the nearby-vehicle list once per second, slices every triangle into
  * eight U bands around the current sweep position, and draws them. Ctrl+F7 toggles drawing, and a
- * failed load starts with drawing off.
+ * failed load starts with drawing off. Shift+F7 cycles the sweep colour through a few presets, and
+ * the chosen preset name is saved in a text file in the scripts directory so it survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
     private Vehicle[] vehicles = new Vehicle[0];
     private bool enabled = true;
     private readonly string scriptsDirectory = ResolveScriptsDirectory();
+    // Index into the colour presets below. 0 is the original pure red sweep.
+    private int colorIndex;
+    // Scanner colour presets cycled with Shift+F7. The band intensity scales every channel, so the
+    // first preset reproduces the original red output exactly.
+    private static readonly string[] colorNames = { "RED", "AMBER", "GREEN", "BLUE", "WHITE" };
+    private static readonly int[][] colorValues =
+    {
+        new[] { 255, 0, 0 },
+        new[] { 255, 120, 0 },
+        new[] { 0, 255, 40 },
+        new[] { 0, 90, 255 },
+        new[] { 255, 255, 255 }
+    };
 
     public BC_KITT_Scanner()
     {
@@ -93,11 +107,48 @@
             Log(DateTime.UtcNow.ToString("o") + " revision=1.0.1 Loaded " + surfaces.Count + " scanner triangles. F7 spawn, Ctrl+F7 scanner toggle.");
         }
         catch (Exception ex) { Log(ex.ToString()); enabled = false; }
+        // Loaded outside the surface try block, so a bad colour file never disables drawing.
+        LoadColor();
         Tick += OnTick;
         KeyDown += OnKey;
     }
     private static float Parse(string value) { return float.Parse(value, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Reads the saved colour preset name. A missing file, an unreadable file or an unknown name
+    /// keeps the red preset. Only a real read error is logged.
+    /// </summary>
+    private void LoadColor()
+    {
+        try
+        {
+            string path = Path.Combine(scriptsDirectory, "BC_KITT_Scanner_color.txt");
+            if (!File.Exists(path)) return;
+            string saved = File.ReadAllText(path).Trim();
+            for (int i = 0; i < colorNames.Length; i++)
+            {
+                if (string.Equals(colorNames[i], saved, StringComparison.OrdinalIgnoreCase))
+                {
+                    colorIndex = i;
+                    return;
+                }
+            }
+        }
+        catch (Exception ex) { Log(ex.ToString()); }
+    }
+    /// <summary>
+    /// Stores the current preset name. A failed write is logged, and the colour still applies for
+    /// this session.
+    /// </summary>
+    private void SaveColor()
+    {
+        try
+        {
+            File.WriteAllText(Path.Combine(scriptsDirectory, "BC_KITT_Scanner_color.txt"), colorNames[colorIndex]);
+        }
+        catch (Exception ex) { Log(ex.ToString()); }
+    }
+
     private void OnKey(object sender, KeyEventArgs e)
     {
         if (e.KeyCode != Keys.F7) return;
@@ -105,6 +156,15 @@
         {
             enabled = !enabled;
             GTA.UI.Screen.ShowSubtitle("GALDALIA KITT scanner: " + (enabled ? "ON" : "OFF"), 2500);
+            return;
+        }
+        // Shift+F7 moves to the next colour preset. It works while drawing is off too, and
+        // Ctrl+Shift+F7 is handled as the toggle above.
+        if (e.Shift)
+        {
+            colorIndex = (colorIndex + 1) % colorNames.Length;
+            SaveColor();
+            GTA.UI.Screen.ShowSubtitle("GALDALIA KITT scanner color: " + colorNames[colorIndex], 2500);
             return;
         }
         // Checks that the model exists as a vehicle before requesting it, so a missing model never
@@ -157,6 +217,8 @@
         double phase = (Game.GameTime % 1600) / 1600.0;
         float position = (float)(phase < .5 ? phase * 2.0 : (1.0 - phase) * 2.0);
         float start = .09f + position * .82f;
+        // Read once per tick so every triangle of every car uses the same preset this frame.
+        int[] color = colorValues[colorIndex];
         foreach (Vehicle car in vehicles)
         {
             if (car == null || !car.Exists()) continue;
@@ -181,10 +243,14 @@
                     // Fewer than three points means this band does not overlap the triangle.
                     if (points.Count < 3) continue;
                     int[] intensity = { 15, 45, 135, 255, 255, 135, 45, 15 };
-                    int red = intensity[band];
+                    // Each channel of the preset is scaled by the band intensity, so the red
+                    // preset gives 15, 0, 0 in band 0 and 255, 0, 0 in band 3 as before.
+                    int red = color[0] * intensity[band] / 255;
+                    int green = color[1] * intensity[band] / 255;
+                    int blue = color[2] * intensity[band] / 255;
                     // The result of clipping a triangle is convex, so a fan from the first point
                     // covers it.
-                    for (int i = 1; i < points.Count - 1; i++) DrawTriangle(car, points[0].P, points[i].P, points[i + 1].P, red);
+                    for (int i = 1; i < points.Count - 1; i++) DrawTriangle(car, points[0].P, points[i].P, points[i + 1].P, red, green, blue);
                 }
             }
         }
@@ -227,10 +293,10 @@
     /// <summary>
     /// Draws each triangle in both windings, so it shows from either side at full alpha.
     /// </summary>
-    private static void DrawTriangle(Vehicle car, Vector3 a, Vector3 b, Vector3 c, int red)
+    private static void DrawTriangle(Vehicle car, Vector3 a, Vector3 b, Vector3 c, int red, int green, int blue)
     {
         a = car.GetOffsetPosition(a); b = car.GetOffsetPosition(b); c = car.GetOffsetPosition(c);
-        Function.Call(Hash.DRAW_POLY, a.X, a.Y, a.Z, b.X, b.Y, b.Z, c.X, c.Y, c.Z, red, 0, 0, 255);
-        Function.Call(Hash.DRAW_POLY, c.X, c.Y, c.Z, b.X, b.Y, b.Z, a.X, a.Y, a.Z, red, 0, 0, 255);
+        Function.Call(Hash.DRAW_POLY, a.X, a.Y, a.Z, b.X, b.Y, b.Z, c.X, c.Y, c.Z, red, green, blue, 255);
+        Function.Call(Hash.DRAW_POLY, c.X, c.Y, c.Z, b.X, b.Y, b.Z, a.X, a.Y, a.Z, red, green, blue, 255);
     }
 }
